The stat average skips core levels that have no row in the chart, but the level it averages to can itself be one of those levels, and then it returns no row. A direct request for such a level also comes back empty, and its level coefficient becomes 0. Callers read fields straight off the result, so a chart with gaps can break them. A level without a row should use the closest loaded level below it, or the lowest loaded level if none is below. Levels with rows, out-of-range requests on a gapless chart, and queries before loading must behave as today.

The static queries disagree about what a missing level means. GetStatAverage walks every number from 1 to m_iLevelMAX and continues past any level whose row is null, so it plainly accepts a chart with holes in it. GetCoreLevelData only clamps the request into 1 to m_iLevelMAX and then asks TM_GlobalChartMGR for exactly that ID. Being inside the range is treated as proof that a row exists, and it is not.

The average is where this hurts most, because it can manufacture a missing level out of levels that all exist. Suppose the chart has rows 1, 10 and 20, and the three stats reach levels 10, 10 and 20. The sum is 40, the integer division gives 13, and 13 passes the clamp untouched because the maximum is 20. The fetch then asks for ID 13, which no row has. I take it that GetData answers null there, since both GetStatAverage and GetLC test its result for null.

I know of callers that do not expect null. The growth screen subtracts a_lTotalEXP from the item's experience directly off the row it gets, and the stage preparation screen reads a_iRatingCode off the character's average rating without a check. Whether the shipped chart has gaps today still has to be checked, but the loop already allows for them, so the last step should as well.

I want the nearest loaded level below to stand in. The average already floors, and each stat keeps the highest level it has reached, so rounding down matches how this class treats partial progress. Rounding up would hand a character a rating that the average has not earned. If the chart starts above the requested level there is nothing below, and the lowest loaded level is the only sensible answer. With rows 5 and 10, a request for 1 asks for ID 1 today and would resolve to 5.

The rule belongs in GetCoreLevelData and not only at the end of GetStatAverage. The average already goes through that method, and direct requests have the same hole. Patching the average alone would leave a level of 13 meaning row 10 in one query and nothing in another. Guarding each caller would be worse still, because every screen would have to invent its own substitute.

To resolve a gap I need to know which levels exist, and m_iLevelMAX only knows the top one. I could probe the chart downward from the request until something non-null appears, but that leans on how the manager treats repeated misses, and it needs a second search upward when the chart does not start at 1. Load already sees every ID as it raises the maximum, so I record the level there in an ascending static list, m_vLevelLIST. The System.Collections.Generic import is already in place, and one small search over that list serves both the insertion and the lookup.

Insertion has to tolerate any row order and repeated loads. FindLevelIndex starts at the end of the list and steps back while the entry is larger than the requested level, so it returns the position of the highest level not above it, or -1. AddLevel returns early if that entry is the same level, and otherwise inserts just after it. Loading 20, 1 and 10 therefore ends as 1, 10, 20, and loading 10 again changes nothing. IDs below 1 stay out, because the present scan starts at 1 and the clamp never asks for anything lower.

On the example above, the clamp still leaves 13, the search steps past 20 and stops at the entry for 10, and the row for 10 is fetched. On a chart with every level from 1 to 50, a request for 70 is clamped to 50 and found as itself, and 0 becomes 1 and is found as itself. Stats at levels 10, 10 and 11 still give 31 / 3 = 10. With nothing loaded the list is empty, the new step is passed over, and the request ends as ID 1 exactly as it does now.

GetLC changes along with this, and that is a visible difference. For a level in a gap it gives 0.0f today because the row is null; it will give the m_fLC of the row the level resolves to. I think that is right, since the coefficient should agree with the row the other queries return. I keep its null check for a chart that is not loaded, and its comment needs to say that the check no longer covers gaps.

The scan in GetStatAverage can then walk the recorded levels instead of every number up to the maximum. The order is still ascending, so the last threshold met still wins, and a stat that meets none still stays at 1. I keep the null test inside the loop, because the list is static and nothing here shrinks it. If a chart is ever replaced by one with fewer rows, the recorded levels can be stale, just as m_iLevelMAX already can. Clearing them would need a signal that a reload has begun, which Load alone does not give, so I leave that alone. The maximum and its clamp stay too, which keeps the protected field meaningful for anything that derives from this class.

Tests should pin the gap case with rows 1, 10 and 20: a request for 13 returns row 10, and stats reaching 10, 10 and 20 return row 10 as well. GetLC for 13 should equal the coefficient of row 10. Others worth having are rows loaded out of order, the same row loaded twice, a chart whose lowest row is 5 asked for 1, and a gapless chart asked for values below, inside and above its range. As the state is static, the tests probably need distinct setups or separate processes so that levels from one do not leak into another.

@@ -1,7 +1,9 @@
 /*
  * Rows of the core level chart are loaded into instances, and each Load raises a shared static
- * maximum level. The static queries clamp a requested level into 1 to that maximum before fetching
- * the row from TM_GlobalChartMGR, so they depend on the chart having been loaded first.
+ * maximum level and records its own level in a shared ascending list. The static queries clamp a
+ * requested level into 1 to that maximum, replace a level that has no row by the nearest loaded
+ * level below it (or the lowest loaded level when none is below), and then fetch the row from
+ * TM_GlobalChartMGR, so they depend on the chart having been loaded first.
  * GetStatAverage turns attack, defence and health values into the highest level whose recommended
  * value each one reaches, and returns the row for the average of those three levels.
  */
@@ -31,6 +33,12 @@
 	/// </summary>
 	protected static int m_iLevelMAX = 0;
 
+	/// <summary>
+	/// Every level from 1 up that has been loaded, ascending and without repeats. Like the maximum,
+	/// nothing in this class shrinks it; it is empty until any row loads.
+	/// </summary>
+	protected static readonly List<int> m_vLevelLIST = new List<int>();
+
 	public TM_CoreLevelData() { }
 
 	public override void Load(JSONNode vNode)
@@ -49,6 +57,29 @@
 		m_lSearchHP		= TM_JSONCtrl.GetLONG(vNode, "lSearchHP", m_lSearchHP);
 
 		if(m_iLevelMAX < m_iID) m_iLevelMAX = m_iID;
+		AddLevel(m_iID);
+	}
+
+	// Rows may load in any order and more than once; the list stays ascending without repeats.
+	protected static void AddLevel(int iLevel)
+	{
+		// The queries never ask for a level below 1.
+		if(iLevel < 1) return;
+
+		int iIndex = FindLevelIndex(iLevel);
+		if(iIndex >= 0 && m_vLevelLIST[iIndex] == iLevel) return;
+		m_vLevelLIST.Insert(iIndex + 1, iLevel);
+	}
+
+	/// <summary>
+	/// Position in m_vLevelLIST of the highest level that is not above iLevel, or -1 when there is
+	/// no such level.
+	/// </summary>
+	protected static int FindLevelIndex(int iLevel)
+	{
+		int iIndex = m_vLevelLIST.Count - 1;
+		while(iIndex >= 0 && m_vLevelLIST[iIndex] > iLevel) --iIndex;
+		return iIndex;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
@@ -60,13 +91,23 @@
 		// rows loaded the maximum is 0, so every request ends as ID 1.
 		if(iCoreLevel > m_iLevelMAX) iCoreLevel = m_iLevelMAX;
 		if(iCoreLevel < 1) iCoreLevel = 1;
+
+		// With rows 1, 10 and 20, a request for 13 becomes 10; with rows 5 and 10, a request for 1
+		// becomes 5. A level that has its own row stays as it is.
+		if(m_vLevelLIST.Count > 0)
+		{
+			int iIndex = FindLevelIndex(iCoreLevel);
+			iCoreLevel = m_vLevelLIST[iIndex < 0 ? 0 : iIndex];
+		}
+
 		return TM_GlobalChartMGR.a_inst.GetData<TM_CoreLevelData>(TM_ChartType.CoreLevel, iCoreLevel);
 	}
 
 	public static float GetLC(int iCoreLevel)
 	{
 		TM_CoreLevelData vDATA = GetCoreLevelData(iCoreLevel);
-		// A missing row gives a coefficient of 0 instead of failing.
+		// A level in a gap uses the coefficient of the row that stands in for it; only when no row
+		// can be fetched at all, as before the chart loads, is the coefficient 0.
 		return vDATA != null ? vDATA.m_fLC : 0.0f;
 	}
 
@@ -74,10 +115,11 @@
 	public static TM_CoreLevelData GetStatAverage(int iAP, int iDP, int iHP)
 	{
 		int iLevelAP = 1, iLevelDP = 1, iLevelHP = 1;
-		// Each stat keeps the last level, in ascending order, whose threshold it meets, and stays
-		// at 1 when none does; levels missing from the chart are skipped.
-		for(int iLevel = 1; iLevel <= m_iLevelMAX; ++iLevel)
+		// Each stat keeps the last loaded level, in ascending order, whose threshold it meets, and
+		// stays at 1 when none does; a recorded level the chart no longer holds is skipped.
+		for(int i = 0; i < m_vLevelLIST.Count; ++i)
 		{
+			int iLevel = m_vLevelLIST[i];
 			TM_CoreLevelData vDATA = TM_GlobalChartMGR.a_inst.GetData<TM_CoreLevelData>(TM_ChartType.CoreLevel, iLevel);
 			if(vDATA == null) continue;
 
@@ -86,8 +128,9 @@
 			if(iHP >= vDATA.m_lSearchHP) iLevelHP = iLevel;
 		}
 
-		// Integer division floors: levels 10, 10 and 11 give 31 / 3 = 10, and the result passes
-		// through the same clamp as any other request.
+		// Integer division floors: levels 10, 10 and 11 give 31 / 3 = 10. The average can fall on a
+		// level without a row even though all three levels have one (10, 10 and 20 give 13), so it
+		// is resolved to a loaded level like any other request.
 		return GetCoreLevelData((iLevelAP + iLevelDP + iLevelHP) / 3);
 	}
 
